The background bundle test component spells out the same steps for every bundle it queues: build the address, append the extension to the name, call the download manager. The sequence appears fifteen times in onShowWallPaper and once more in onAllCancel, so adding a bundle or changing the storage folder means careful copying, and the few requests that pass 2 instead of 1 are hard to spot. The address rule should be stated once, and the bundle list should be readable at a glance. Every request must stay exactly as it is, in the same order.

onShowWallPaper queues its bundles by hand. For each one it sets resName, joins the base URL, the storage folder, the platform folder, the BG/ subfolder, the name and the extension into filename, then appends the extension to resName, then calls addDownloadStoryTexture. Only two things differ from one bundle to the next: the resource name and the fourth argument, which is 1 or 2. Everything else is the same text repeated.

The cause is that the address rule has no place of its own. It lives in a pair of mutable locals that are overwritten for each bundle, and onAllCancel carries its own full copy to queue ABA01 again. If the storage folder or the extension ever changes, sixteen address expressions or two sets of locals have to agree, and a miss in one of them gives a wrong address for a single bundle, which is easy to overlook in a test component.

There is also a small trap in the order of the lines. resName first means the bare name and then, one line later, the name with its extension. The existing comment warns that swapping those two lines would put .unity3d into the address twice. I would rather remove the trap than keep the warning: if the full bundle name is computed once into its own variable, and the address is made from that, nothing is reassigned and no ordering hazard is left to explain.

So I want one private method, queueBackgrounds, that takes the 1 or 2 and then any number of resource names. It works out the extension, platform folder and subfolder, and for each name builds the bundle name and the address and hands them to the manager. Since params has to come last in C#, the integer goes first. I call it option because nothing in these lines says what the number means; the comment only says that it is passed on unchanged as the fourth argument.

Taking several names per call suits the data. Most bundles use 1, with BAR13, BIS13 and BJN01 using 2, so the list falls into seven runs: seven names with 1, then BAR13 with 2, BIS11 and BIS12 with 1, BIS13 with 2, BIS21 and BIS23 with 1, BJN01 with 2, and BUF01 with 1. The three exceptions then stand out as calls of their own instead of hiding as a single digit inside a long argument list.

It is tempting to go further and make just two calls, one for all the 1s and one for all the 2s. That would change the order in which requests reach the manager, moving BAR13 behind BUF01, for example. The manager probably works through them in the order they arrive, so this would be a change in behaviour and not a tidy-up. Keeping the runs in sequence costs a few more lines and avoids the question altogether.

Another route is a pair of parallel arrays, one of names and one of numbers, with a loop in onShowWallPaper. That puts each number far from its name and makes it possible for the arrays to drift out of step. It also does nothing for onAllCancel, which would still need its own copy of the address rule. A method serves both callers, and onAllCancel shrinks to a single call with 1 and ABA01.

Take AOA01 on Android. Today filename becomes the base URL followed by /storage/ongoingResource/Android/BG/AOA01.unity3d, resName becomes AOA01.unity3d, and the manager gets those with BG/, 1, 960, 640, this GameObject and null. In the new method bundleName is AOA01.unity3d, and the address is the same prefix plus Android/, BG/ and bundleName, which is the identical string. The remaining arguments are passed in the same positions with the same values.

Take BIS13 on any platform other than Android. The present lines choose iOS/, so the address ends in /storage/ongoingResource/iOS/BG/BIS13.unity3d and the fourth argument is 2. The new call passes 2 with that one name, the same conditional picks iOS/, and the same address comes out. The Editor still falls into the iOS/ branch, and the comment that says so moves along with the conditional.

C.getUrl() is read once for every bundle today, and I keep it inside the loop so that it is still read once per request. Hoisting it out would be tidier, but it would matter if the base URL could change between calls, and nothing is gained by finding out here. The platform folder is computed once per call to the method, which is safe because the platform does not change while the program runs.

Some comments need care. The note about the fourth argument now has to speak of the first argument of the new call, and the example address belongs beside the line that builds it. The warning about swapping two lines goes away, because the situation it describes no longer exists. The comment in onAllCancel remains true: it still queues the same ABA01 request as the first one in onShowWallPaper. That method's name does not match what it does, but its behaviour is a separate matter and I leave it alone.

A test worth having would stand in for the download manager and record its calls. For onShowWallPaper it should pin fifteen requests in order from ABA01 to BUF01, with 2 only for BAR13, BIS13 and BJN01, and with .unity3d appearing exactly once in each address and each file name. For onAllCancel it should pin one request equal to the first of those. One thing still to be checked against the manager is that its fourth parameter accepts an int variable as readily as the literal; it most likely does.

@@ -66,96 +66,27 @@
 		ran = Random.Range(0, 11);
 		_filenameLabel.text = "testfile" + string.Format("{0:0000}", ran) + "다운로드 시작";
 		
-		string extensions = ".unity3d";
-		string resName = "ABA01";
-		// Every platform other than Android, the Editor included, uses the iOS/ folder.
-		string platformPath = (Application.platform == RuntimePlatform.Android) ? "Android/" : "iOS/";
-		string path = "BG/";
-		// Example on Android: the base URL followed by
-		// /storage/ongoingResource/Android/BG/ABA01.unity3d.
-		string filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		// The extension is added to resName only after filename is built, since swapping these two
-		// lines would put .unity3d into the address twice.
-		resName = resName + extensions;
-		// The fourth argument is 1 here and for most bundles, but 2 for BAR13, BIS13 and BJN01.
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);
-		
-		resName = "AOA01";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);
-
-		resName = "AOA02";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);
-		
-		resName = "ARR01";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);		
-		
-		resName = "ATM01";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);	
-
-		resName = "ATM03";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);
-		
-		resName = "BAR03";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);
+		// The first argument is 1 here and for most bundles, but 2 for BAR13, BIS13 and BJN01.
+		// The calls are split into runs so that the bundles are queued in this exact order.
+		queueBackgrounds(1, "ABA01", "AOA01", "AOA02", "ARR01", "ATM01", "ATM03", "BAR03");
 		
 		
-		resName = "BAR13";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
 		// One of the three requests that pass 2 instead of 1.
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 2, 960, 640, gameObject, null);
+		queueBackgrounds(2, "BAR13");
 
 
-		resName = "BIS11";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);
-		
-		resName = "BIS12";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);
+		queueBackgrounds(1, "BIS11", "BIS12");
 
 		
-		resName = "BIS13";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 2, 960, 640, gameObject, null);
+		queueBackgrounds(2, "BIS13");
 		
 		
-		resName = "BIS21";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);
+		queueBackgrounds(1, "BIS21", "BIS23");
 		
-		
-		resName = "BIS23";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);
-		
-		resName = "BJN01";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 2, 960, 640, gameObject, null);
+		queueBackgrounds(2, "BJN01");
 
 		
-		resName = "BUF01";
-		filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);
+		queueBackgrounds(1, "BUF01");
 		
 		// Logs NOTHING when checkHaveDownloadCount returns false after all fifteen requests have
 		// been added.
@@ -169,13 +100,27 @@
 	void onAllCancel()
 	{
 		// Builds and queues the same ABA01 request as the first one in onShowWallPaper.
+		queueBackgrounds(1, "ABA01");
+	}
+	
+	/// <summary>
+	/// Queues one BG/ bundle per resource name, in the order given. option is passed on unchanged
+	/// as the fourth argument of addDownloadStoryTexture.
+	/// </summary>
+	void queueBackgrounds(int option, params string[] resNames)
+	{
 		string extensions = ".unity3d";
-		string resName = "ABA01";
+		// Every platform other than Android, the Editor included, uses the iOS/ folder.
 		string platformPath = (Application.platform == RuntimePlatform.Android) ? "Android/" : "iOS/";
 		string path = "BG/";
-		string filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + resName + extensions;
-		resName = resName + extensions;
-		_downloadManager.addDownloadStoryTexture( filename, path, resName, 1, 960, 640, gameObject, null);
+		foreach(string resName in resNames)
+		{
+			string bundleName = resName + extensions;
+			// Example for ABA01 on Android: the base URL followed by
+			// /storage/ongoingResource/Android/BG/ABA01.unity3d.
+			string filename = C.getUrl() + "/storage/ongoingResource/" + platformPath + path + bundleName;
+			_downloadManager.addDownloadStoryTexture( filename, path, bundleName, option, 960, 640, gameObject, null);
+		}
 	}
 	
 	void downloadFinished(csDownloadObject downloadObj)
